When a module has more than one block of eight channels, the calibration form closes after the first block succeeds. To calibrate the rest, the user must reopen it each time and remember which blocks are finished. With several blocks, the form should stay open after a success, show each block's channels, calibration value and current state, and move on to the next unfinished block, telling the user what to connect. It should close by itself once all blocks are done, and offer a Close button for leaving earlier. A failed block must count as unfinished. With a single block, everything should behave as it does today.

The form receives a list of blocks and offers their first channels in a combo, yet it treats every visit as if there were only one thing to do. In the success branch of btnApply_Click it shows the wait form, reports "Set calibration done!" and calls Close(). Nothing records that the chosen block was handled, so whatever was achieved is forgotten as soon as the form goes away.

For a list whose items start at channels 0 and 8, that means the user applies the value for channel 0, waits, dismisses the message and finds the form gone. Opening it again starts from a fresh combo with no hint that the first block is finished. With a third block at channel 16 the same trip happens a third time. Skipping a block or doing one twice is easy, and the form gives no way to notice either.

The cause is that the form has no notion of a session over the list. It knows the current selection and the result of a single call, nothing more. So I want a state per item, held beside m_caliItems with the same indexing: pending, done or failed. Everything else follows from that array: the rows on screen, the count of finished blocks, the choice of the next block and the decision whether to close.

One alternative is to loop over all blocks on a single Apply. That looks convenient but is wrong for this job. The form tells the user to apply a value to one particular channel, so the instrument has to be moved between blocks, and the value may differ from block to block. Running the next calibration without the user having rewired would calibrate against the wrong input. The form should therefore advance the selection and then wait for another Apply, with the same confirmation question in front of it.

Another alternative is simply to drop the Close() call. The user could then pick the next channel by hand, but would still have to remember what is finished, and the form would never indicate completion. The remembering is the real burden, so the states have to be visible. A small details list with the channel span, the calibration value and the state fits, and a coloured row makes a failure stand out.

The next block is found by walking forward from the one just calibrated and wrapping around, taking the first that is not done. Starting after the current block rather than from the top keeps the order natural if the user begins in the middle. Take items at channels 0, 8 and 16, with 8 chosen first. A success there leads to index 2, which is channel 16; a success on that wraps to index 0; and after that the search returns -1 and the form closes with the existing message.

Failures need care. Today a failure shows an error and leaves the form open for another try, and that stays. In addition the block is marked as failed, and since the search looks for anything that is not done, it comes round again. If channel 8 fails and the user goes on to 16 and succeeds, the form offers 0 and then returns to 8. It cannot close by itself while a failure is outstanding. Should a finished block be applied again and fail, it drops back from done to failed, which is the honest reading of its latest attempt.

The calibration types that run nothing in the switch leave bRes false and reach the same failure branch, so their block is shown as failed. That agrees with the error message they already produce, and I leave that behaviour alone.

The single-block case should not change for the user. With one item the search after a success has nowhere to go and returns -1, so the wait form, the message and Close() come in the same order as now. The progress panel is created hidden and is shown only when the list has more than one item. The window height for one block remains 188 + 50 = 238.

With several blocks the window has to grow. The flow panel is 188 high and the form height is derived from it in both constructors, before the item list is even stored. I need to store the list first, set up the progress panel, and only then compute the height. The new panel is 156 high with the default vertical margin of 6, so the flow panel becomes 350 and the form 400. Taking the growth from the panel's own height and margin avoids another number that has to be kept in step by hand.

Setting up the states must also come before the combo is filled, so that rows and states exist by the time the form is used. An empty list gives no rows and no visible panel, and then still runs into the SelectedIndex assignment in the combo set-up just as it does now. I see no reason to alter that here.

Once the form no longer closes on each success, a user who wants to recalibrate just one block needs an obvious way out. A Close button inside the progress panel provides it, and the message after a success mentions it. I considered asking for confirmation when blocks are left unfinished, but recalibrating one block is perfectly legitimate, and the states are already on screen, so the extra question would mostly be in the way.

The channel span now appears in three places: the existing info label, the list rows and the message after a success. I would rather have one small helper that builds it from the first channel and AdcSupportedChannelCount. For channel 16 the label still ends in "16~23.", exactly as today. Callers build the list with BuildCalibItemList and pass it to one of the two constructors, and neither signature needs to move. Code that runs after the form goes away probably refreshes the settings page, and it now runs once per session rather than once per block; that is worth checking.

A check of this should pin the sequence rather than the layout. With one item, a success closes the form. With two, the first success leaves it open with index 1 selected, "1 of 2 channel blocks calibrated." above the list and the first row marked done, and the second success closes it. With three, a failure in the middle followed by successes elsewhere must bring the selection back to the failed block before the form closes. Answering No to the confirmation must leave every state as it was, because the handler returns before any state is touched.

@@ -5,7 +5,9 @@
  * calibration value to apply. The caller passes that list to a constructor, which fills the
  * channel combo. Changing the selection shows the value and the channel span it affects. Apply
  * converts the chosen channel to a block index and calls the zero or span calibration on the COM
- * link if one is set, otherwise on the UDP socket.
+ * link if one is set, otherwise on the UDP socket. When the list holds more than one block, the
+ * form also shows the state of each block, moves on to the next unfinished block after a
+ * successful calibration, and closes by itself once every block is done.
  */
 #region Using Directives
 using System;
@@ -69,6 +71,36 @@
         /// 1, and the info label shows "8~15".
         /// </summary>
         private const int AdcSupportedChannelCount = 8;
+        private const string blockPendingInfo = "Not calibrated";
+        private const string blockDoneInfo = "Done";
+        private const string blockFailedInfo = "Failed";
+        /// <summary>
+        /// Position of the state column in lvProgress, after the channels and the value.
+        /// </summary>
+        private const int StateColumnIndex = 2;
+        #endregion
+
+        #region Enum BlockState
+        /// <summary>
+        /// Result of the latest calibration of one block since the form was opened.
+        /// </summary>
+        private enum BlockState : int
+        {
+            ///<summary>
+            ///No calibration has been run on the block yet 
+            ///</summary>
+            Pending = 0,
+
+            ///<summary>
+            ///The latest calibration of the block succeeded 
+            ///</summary>
+            Done = 1,
+
+            ///<summary>
+            ///The latest calibration of the block failed 
+            ///</summary>
+            Failed = 2,
+        }
         #endregion
 
         #region UI
@@ -94,8 +126,20 @@
         private Panel panelChSelect;
         private FlowLayoutPanel flowLayoutPanelCali;
         private Panel panelCaliProcedure;
-        /// <summary>
-        /// Extra pixels added to the flow panel height when sizing the form, e.g. 188 + 50 = 238.
+        private Panel panelProgress;
+        private Label labelProgress;
+        private ListView lvProgress;
+        private ColumnHeader colChannels;
+        private ColumnHeader colCalibValue;
+        private ColumnHeader colState;
+        private Button btnClose;
+        /// <summary>
+        /// State of each block; entry i belongs to m_caliItems[i] and to row i of lvProgress.
+        /// </summary>
+        private BlockState[] m_blockStates;
+        /// <summary>
+        /// Extra pixels added to the flow panel height when sizing the form, e.g. 188 + 50 = 238
+        /// for a single block, or 350 + 50 = 400 when the progress panel is shown.
         /// </summary>
         private const int fillHight = 50;
         #region Constructor
@@ -114,9 +158,11 @@
             Text = i_szTitle;
             // The designer creates this panel hidden, so each constructor shows it.
             panelChSelect.Visible = true;
+
+            this.m_caliItems = caliItems;
+            // May grow the flow panel, so the form height is set after it.
+            InitializeProgressPanel();
             Height = flowLayoutPanelCali.Height + fillHight;
-
-            this.m_caliItems = caliItems;
             // Must run after m_caliItems is assigned, because setting the combo's SelectedIndex
             // raises cbxChannel_SelectedIndexChanged, which indexes that list.
             InitializeChannelCombobox();
@@ -137,9 +183,10 @@
             this.m_iType = i_iType;
             Text = i_szTitle;
             panelChSelect.Visible = true;
+
+            this.m_caliItems = caliItems;
+            InitializeProgressPanel();
             Height = flowLayoutPanelCali.Height + fillHight;
-
-            this.m_caliItems = caliItems;
             InitializeChannelCombobox();
         }
         #endregion
@@ -173,6 +220,92 @@
             cbxChannel.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Adds one row per block, all of them pending. With more than one block it also shows the
+        /// progress panel, which the designer creates hidden, and grows the flow panel to fit it.
+        /// </summary>
+        private void InitializeProgressPanel()
+        {
+            m_blockStates = new BlockState[m_caliItems.Count];
+            for (int i = 0; i < m_caliItems.Count; ++i)
+            {
+                ListViewItem item = new ListViewItem(GetChannelSpanText(m_caliItems[i].Channel));
+                item.SubItems.Add(m_caliItems[i].CalibValue);
+                item.SubItems.Add("");
+                lvProgress.Items.Add(item);
+                SetBlockState(i, BlockState.Pending);
+            }
+
+            if (m_caliItems.Count > 1)
+            {
+                panelProgress.Visible = true;
+                flowLayoutPanelCali.Height += panelProgress.Height + panelProgress.Margin.Vertical;
+            }
+        }
+
+        /// <summary>
+        /// Channels of the block that starts at the given channel, e.g. "16~23" for channel 16.
+        /// </summary>
+        private static string GetChannelSpanText(int nChannel)
+        {
+            return $"{nChannel}~{nChannel + AdcSupportedChannelCount - 1}";
+        }
+
+        /// <summary>
+        /// Stores the state of one block and updates its row and the count above the list.
+        /// </summary>
+        private void SetBlockState(int nItem, BlockState state)
+        {
+            m_blockStates[nItem] = state;
+
+            ListViewItem item = lvProgress.Items[nItem];
+            switch (state)
+            {
+                case BlockState.Done:
+                    item.SubItems[StateColumnIndex].Text = blockDoneInfo;
+                    item.ForeColor = System.Drawing.Color.Green;
+                    break;
+
+                case BlockState.Failed:
+                    item.SubItems[StateColumnIndex].Text = blockFailedInfo;
+                    item.ForeColor = System.Drawing.Color.Red;
+                    break;
+
+                default:
+                    item.SubItems[StateColumnIndex].Text = blockPendingInfo;
+                    item.ForeColor = System.Drawing.SystemColors.WindowText;
+                    break;
+            }
+
+            int nDone = 0;
+            for (int i = 0; i < m_blockStates.Length; ++i)
+            {
+                if (m_blockStates[i] == BlockState.Done)
+                    ++nDone;
+            }
+            labelProgress.Text = $"{nDone} of {m_blockStates.Length} channel blocks calibrated.";
+        }
+
+        /// <summary>
+        /// Looks for a block that is not done, starting after nItem and wrapping around, so that
+        /// skipped and failed blocks come up again. Returns -1 when no other block is left.
+        /// </summary>
+        private int FindNextUnfinishedBlock(int nItem)
+        {
+            for (int i = 1; i < m_blockStates.Length; ++i)
+            {
+                int nNext = (nItem + i) % m_blockStates.Length;
+                if (m_blockStates[nNext] != BlockState.Done)
+                    return nNext;
+            }
+            return -1;
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
         private void cbxChannel_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedItem holds a boxed int channel number. For channel 16 the label reads
@@ -180,7 +313,7 @@
             txtCalibVal.Text = m_caliItems[cbxChannel.SelectedIndex].CalibValue;
 
             Int32 chDefalt = Convert.ToInt32(cbxChannel.SelectedItem);
-            labChannelInfo.Text = channelmARangeInfo + $" {chDefalt}~{chDefalt + AdcSupportedChannelCount - 1}.";
+            labChannelInfo.Text = channelmARangeInfo + $" {GetChannelSpanText(chDefalt)}.";
             labelInfo02.Text = $"to the Ch-{m_caliItems[cbxChannel.SelectedIndex].Channel} of the module.";
         }
 
@@ -198,9 +331,17 @@
             this.panelChSelect = new System.Windows.Forms.Panel();
             this.flowLayoutPanelCali = new System.Windows.Forms.FlowLayoutPanel();
             this.panelCaliProcedure = new System.Windows.Forms.Panel();
+            this.panelProgress = new System.Windows.Forms.Panel();
+            this.labelProgress = new System.Windows.Forms.Label();
+            this.lvProgress = new System.Windows.Forms.ListView();
+            this.colChannels = new System.Windows.Forms.ColumnHeader();
+            this.colCalibValue = new System.Windows.Forms.ColumnHeader();
+            this.colState = new System.Windows.Forms.ColumnHeader();
+            this.btnClose = new System.Windows.Forms.Button();
             this.panelChSelect.SuspendLayout();
             this.flowLayoutPanelCali.SuspendLayout();
             this.panelCaliProcedure.SuspendLayout();
+            this.panelProgress.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelInfo03
@@ -284,6 +425,7 @@
             // 
             this.flowLayoutPanelCali.Controls.Add(this.panelChSelect);
             this.flowLayoutPanelCali.Controls.Add(this.panelCaliProcedure);
+            this.flowLayoutPanelCali.Controls.Add(this.panelProgress);
             this.flowLayoutPanelCali.Location = new System.Drawing.Point(-5, 3);
             this.flowLayoutPanelCali.Name = "flowLayoutPanelCali";
             this.flowLayoutPanelCali.Size = new System.Drawing.Size(387, 188);
@@ -300,6 +442,66 @@
             this.panelCaliProcedure.Name = "panelCaliProcedure";
             this.panelCaliProcedure.Size = new System.Drawing.Size(374, 94);
             this.panelCaliProcedure.TabIndex = 16;
+            // 
+            // panelProgress
+            // 
+            this.panelProgress.Controls.Add(this.labelProgress);
+            this.panelProgress.Controls.Add(this.lvProgress);
+            this.panelProgress.Controls.Add(this.btnClose);
+            this.panelProgress.Location = new System.Drawing.Point(3, 193);
+            this.panelProgress.Name = "panelProgress";
+            this.panelProgress.Size = new System.Drawing.Size(374, 156);
+            this.panelProgress.TabIndex = 17;
+            this.panelProgress.Visible = false;
+            // 
+            // labelProgress
+            // 
+            this.labelProgress.Location = new System.Drawing.Point(10, 6);
+            this.labelProgress.Name = "labelProgress";
+            this.labelProgress.Size = new System.Drawing.Size(347, 18);
+            this.labelProgress.TabIndex = 18;
+            this.labelProgress.Text = "Progress";
+            // 
+            // lvProgress
+            // 
+            this.lvProgress.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colChannels,
+            this.colCalibValue,
+            this.colState});
+            this.lvProgress.FullRowSelect = true;
+            this.lvProgress.GridLines = true;
+            this.lvProgress.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvProgress.Location = new System.Drawing.Point(13, 27);
+            this.lvProgress.MultiSelect = false;
+            this.lvProgress.Name = "lvProgress";
+            this.lvProgress.Size = new System.Drawing.Size(344, 92);
+            this.lvProgress.TabIndex = 19;
+            this.lvProgress.TabStop = false;
+            this.lvProgress.View = System.Windows.Forms.View.Details;
+            // 
+            // colChannels
+            // 
+            this.colChannels.Text = "Channels";
+            this.colChannels.Width = 100;
+            // 
+            // colCalibValue
+            // 
+            this.colCalibValue.Text = "Calibration value";
+            this.colCalibValue.Width = 110;
+            // 
+            // colState
+            // 
+            this.colState.Text = "State";
+            this.colState.Width = 110;
+            // 
+            // btnClose
+            // 
+            this.btnClose.Location = new System.Drawing.Point(122, 124);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(128, 28);
+            this.btnClose.TabIndex = 20;
+            this.btnClose.Text = "Close";
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // FormAICalibrationMultiAdc
             // 
@@ -318,6 +520,7 @@
             this.flowLayoutPanelCali.ResumeLayout(false);
             this.panelCaliProcedure.ResumeLayout(false);
             this.panelCaliProcedure.PerformLayout();
+            this.panelProgress.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -340,7 +543,8 @@
 
             bool bRes = false;
             // Block index of the selected item's start channel, e.g. channel 16 / 8 = 2.
-            int nBaseIdx = m_caliItems[cbxChannel.SelectedIndex].Channel / AdcSupportedChannelCount;
+            int nItem = cbxChannel.SelectedIndex;
+            int nBaseIdx = m_caliItems[nItem].Channel / AdcSupportedChannelCount;
             switch (m_iType)
             {
                 case CaliType.Zero:
@@ -367,16 +571,33 @@
             if (bRes)
             {
                 // On success, a modal FormWait built with 4000 is shown and disposed before the
-                // done message, and then the form closes. On failure the form stays open for
-                // another try.
+                // done message. The form then closes if every block is done, otherwise it moves on
+                // to the next unfinished block. On failure the form stays open for another try.
                 FormWait formWait = new FormWait(4000);
                 formWait.ShowDialog();
                 formWait.Dispose();
-                MessageBox.Show("Set calibration done!", "Information");
-                Close();
+                SetBlockState(nItem, BlockState.Done);
+
+                int nNext = FindNextUnfinishedBlock(nItem);
+                if (nNext < 0)
+                {
+                    MessageBox.Show("Set calibration done!", "Information");
+                    Close();
+                }
+                else
+                {
+                    // Only the selection moves on. The user has to connect the instrument to the
+                    // next channel before pressing Apply again.
+                    cbxChannel.SelectedIndex = nNext;
+                    string szNext = $"Set calibration done for channel {GetChannelSpanText(m_caliItems[nItem].Channel)}!\n"
+                        + $"Next, please apply {m_caliItems[nNext].CalibValue} to the Ch-{m_caliItems[nNext].Channel} and press 'Apply',\n"
+                        + "or press 'Close' to leave the remaining channels as they are.";
+                    MessageBox.Show(szNext, "Information");
+                }
             }
             else
             {
+                SetBlockState(nItem, BlockState.Failed);
                 MessageBox.Show("Set calibration failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
         }
